A fruit prize breaks when it is initialised with a type code that matches none of its fruits, or with one whose sprite set is missing or empty. Initialisation throws, so the caller never gets to send the prize off and the player loses a fruit already won. On a reused prize, an unknown code silently keeps the previous fruit's look. Such a prize should log a warning, appear as another fruit that does have sprites, and still fly, pay out and disappear. If no fruit has sprites, it should do the same without animating. Valid types must behave as they do now.

The chain in init ends with the strawberry comparison and has no final branch. A code that matches no type field therefore leaves _curSprites as it was. On a fresh prize that is null, and the next use, _curSprites[_spriteIndex] with _spriteIndex at 0, throws a NullReferenceException. A code that does match can fail at the same line: if its array was never assigned the result is the same exception, and if the array has length zero it is an IndexOutOfRangeException.

The cost is more than a missing picture. The fruit machine calls init and then, straight after, tweenToFinish on the same prize. An exception from init leaves the caller before the second call, so the prize never moves, and since payment follows arrival, the fruit is probably never credited. Any prizes still to be handled in the same pass are probably skipped too. A cosmetic fault should not take away something the player has won.

There is a quieter variant. If a prize is initialised with typeStrawberry and later initialised again with an unknown code, _curSprites still holds the strawberry frames, so nothing throws and the wrong set plays without a word. I want an unknown code to mean the same thing whatever came before it, so the chain gets a final branch that clears _curSprites. Both histories then arrive at one check for a set without frames.

For that check I prefer a substitute fruit to returning early from init. An early return would leave _sr, _fGap and _t unset, and the later animation depends on them. A substitute keeps the prize on its ordinary path: it shows a frame, plays forward, flies and plays back. The look is wrong, but a wrong fruit that pays out is better than a stuck one. The substitute is the first set that has frames, tried in the same order as the comparisons in init, so the choice is predictable. A warning carrying the type code goes to the console, because otherwise a bad code would pass for a normal apple and nobody would correct it.

The remaining case is a prize with no frames in any set. There the search returns null, so init must not index the array, and it must not start forward play either, since that would reach for the same array on a later Update. Both now depend on hasFrames(_curSprites). The renderer keeps whatever sprite it already has. _spriteIndex stays at 0, and that suits backward play: its first step takes the index to -1, which is where the object is destroyed before any sprite is assigned. No separate way of removing the prize is needed, and I extend the comment there so that nobody later breaks the dependency unknowingly.

Take a fresh prize with four frames in every set and a code of 7 that no type field holds. At present _curSprites is null and init throws at the sprite assignment. With the new lines the warning names type 7, _curSprites becomes appleSprites, its first frame is shown and _animForward is true. Now take typeStrawberry with an empty strawberry array and the other sets filled: today indexing element 0 throws, and afterwards the prize shows the apple frames. With every array empty, init finishes with _animForward false and the sprite untouched.

For a known code whose set has frames, the first check passes, so no warning appears and _curSprites is the set the chain picked. The first sprite is assigned and _animForward ends up true, exactly as before. The level scene fills all six sets with four frames each, so the fruit machine's usual prizes take this path. The signatures of init and tweenToFinish do not change.

Tests should pin down an unknown code on a fresh prize, an unknown code after a valid one, a known code with an empty array and one with a null array, each expecting the first filled set and one warning. One more should leave all sets empty, send the prize off, and expect a single credited fruit and a destroyed object. A valid code should be checked for its own first frame and no warning. I leave null entries inside a filled array alone, because they blank a frame without stopping the prize.

@@ -84,7 +84,8 @@
             else
             {
                 // Backward play steps down to 0. The next step reaches -1 and destroys the object
-                // before any sprite is assigned.
+                // before any sprite is assigned. A prize without frames waits at 0, so it only ever
+                // takes that last step and never touches _curSprites.
                 if (_spriteIndex < 0)
                 {
                     _spriteIndex = 0;
@@ -126,17 +127,57 @@
         {
             _curSprites = strawberrySprites;
         }
+        else
+        {
+            // An unknown type must not keep the set of an earlier init.
+            _curSprites = null;
+        }
+
+        if (!hasFrames(_curSprites))
+        {
+            Debug.LogWarning("FruitMachineFruitPrize: no sprites for type " + typeSelected);
+            _curSprites = firstSetWithFrames();
+        }
 
         _spriteIndex = 0;
         // The renderer is fetched here rather than in Start, so init works as soon as it is called
         // after instantiation.
         _sr = gameObject.GetComponent<SpriteRenderer>();
-        _sr.sprite = _curSprites[_spriteIndex];
+        bool canAnimate = hasFrames(_curSprites);
+        if (canAnimate)
+        {
+            _sr.sprite = _curSprites[_spriteIndex];
+        }
 
         _fGap = 1.0f / (float)_fps;
         _t = _fGap;
-        _animForward = true;
+        // Without any frames the prize keeps the renderer's own sprite and just waits for the tween.
+        _animForward = canAnimate;
         _animBackward = false;
+    }
+
+    bool hasFrames(Sprite[] sprites)
+    {
+        return sprites != null && sprites.Length > 0;
+    }
+
+    // Stand-in for a type that has no sprites of its own. The sets are tried in the same order as
+    // the checks in init. Returns null if no set has any frames.
+    Sprite[] firstSetWithFrames()
+    {
+        Sprite[][] allSets =
+        {
+            appleSprites, bananaSprites, cherrySprites, kiwiSprites, orangeSprites, strawberrySprites
+        };
+
+        foreach (Sprite[] sprites in allSets)
+        {
+            if (hasFrames(sprites))
+            {
+                return sprites;
+            }
+        }
+        return null;
     }
 
     public void tweenToFinish(Vector3 target, float preDelay)
